While the truck is driving, the delivery scene starts four fresh looping wheel spins on every single frame and looks each wheel up by name each time. That is a lot of needless work for a spin that only needs to start when the drive starts. The road-end position and the drive speed are also bare numbers, written separately in the button handler and in the frame loop. The driving logic should be reworked so the wheels start spinning once per drive and stop cleanly, with the end-of-road limit and speed each defined in one place. Visible behaviour must not change.

Today Update does everything while GameManager.Instance.move_car is true. Each frame it shifts bg left by 5 times Time.deltaTime. It then calls iTween.RotateBy on t1, t2, t3 and t4, each found with GameObject.Find, with a looping linear spin of -45 on z at speed 200. After that it checks whether the background has passed x -13.7 and, if so, runs the end sequence. moveCar_up clears the flag, calls iTween.Stop on the same four names, and stops the engine sound.

The weak spot is the per-frame RotateBy. A looping tween only has to be started once. The comment says each frame's spin takes over from the last, and that is probably because iTween ends an older tween of the same kind on the same object when a new one starts. So every driving frame pays for four name lookups, four new tween components and the teardown of the previous four. At 60 frames per second that is 240 tween starts each second, and every one of them does the work of the first. The spin also restarts from scratch every frame instead of running its loop, so the motion depends on that takeover behaviour rather than on the loop the code asks for.

The road end is a second, smaller problem. The value -13.7f is written in moveCar_down and again in Update, and the two must agree. If someone tunes one and not the other, the button could restart a finished drive, or the end sequence could never fire. The speed 5f also sits inline, with a comment that quotes it.

My plan is to look the four wheels up once in Start and keep them in an array. Two small helpers will start and stop the looping spin across that array. A private bool will record whether the spin is running. In Update, the spin starts only when driving is on and the bool is still false. StopWheels, called from moveCar_up, clears it. The road end and the speed become constants named roadEnd and driveSpeed, and both the guard in moveCar_down and the check in Update use roadEnd.

I also considered starting the spin directly in moveCar_down, which is where the drive visibly begins. But move_car lives on the shared GameManager, so something other than this button could probably set it too. Keying the start off the flag inside Update keeps the wheels in step with the scrolling however driving begins. It also keeps the current one-frame relationship: the spin begins on the same frame the background first moves.

The end sequence keeps its current shape. It still clears the flag, hides Go, tweens truck to x 13.7, plays spi and parS, and bounces next to y 1.64. I leave the wheels spinning there on purpose, because the truck is driving off screen for two seconds and should look like it is moving. As before, they keep turning until moveCar_up is called. wheelsSpinning stays true in that window, which is harmless: after the finish, moveCar_down returns early, so the flag is never set again. The 13.7 in the truck tween is a screen target, not the road limit, so it stays a literal.

For edge cases, I give the wheel array an empty default, so a moveCar_up that somehow arrives before Start finds nothing to stop instead of hitting a null array. A second moveCar_down while already driving does not start a second set of spins, because the bool is already true. Before, the next frame's RotateBy would have replaced them anyway. If a wheel object is missing, the array holds null and iTween receives the same null that GameObject.Find handed it before, so that case does not change. In the menu test, a Dilivery component is added, the test waits 0.1 seconds and calls next. There Start runs, the lookups may come back null, Update does nothing because the flag is false, and next behaves exactly as it did.

Take a concrete drive. Pressing the button at bg x 0 and holding for about 2.75 seconds at 60 frames per second moves the background by 5 times 2.75, which is 13.75, to x -13.75. That is below -13.7, so the end sequence fires on that frame. This timing is identical before and after, because driveSpeed is 5 and roadEnd is -13.7. The difference is in the wheels. Previously that drive started roughly 165 frames times 4, about 660 RotateBy tweens. Now it starts four, on the first driving frame. Releasing after one second at x -5 stops those four and resets the bool, and pressing again starts exactly four more.

A test should pin down three things. While driving, each wheel carries a single rotation tween across several frames. After moveCar_up, no wheel carries one. The end sequence fires on the first frame the background x drops below roadEnd and never again, even if the button is pressed afterwards.

@@ -8,6 +8,14 @@
 
 public class Dilivery : MonoBehaviour {
 	public  GameObject bg;
+	// Background x past which the road has run out and the drive ends.
+	const float roadEnd = -13.7f;
+	// Units the background scrolls left each second while driving.
+	const float driveSpeed = 5f;
+	// The four wheels t1 to t4, looked up once in Start.
+	GameObject[] wheels = new GameObject[0];
+	// True while the looping wheel spins are running.
+	bool wheelsSpinning;
 	// Use this for initialization
 	void Start () {
 	
@@ -16,11 +24,12 @@
 		// The flag lives on the shared GameManager, so it is cleared here to keep the truck still
 		// when the scene opens, whatever value it held before.
 		GameManager.Instance.move_car = false;
+		wheels = new GameObject[] { GameObject.Find ("t1"), GameObject.Find ("t2"), GameObject.Find ("t3"), GameObject.Find ("t4") };
 	}
 	public void moveCar_down()
 	{
 		// Once the road has reached its end, the drive is over and the button drives no more.
-		if (GameObject.Find ("bg").transform.localPosition.x < -13.7f) return;
+		if (GameObject.Find ("bg").transform.localPosition.x < roadEnd) return;
 		GameManager.Instance.move_car = true;
 		GameObject.Find ("truckS").GetComponent<AudioSource>().Play();
 	}
@@ -28,13 +37,23 @@
 	public void moveCar_up()
 	{
 		GameManager.Instance.move_car = false;
-		// iTween.Stop ends the looping wheel spins that Update started, so the wheels halt with
-		// the background.
-		iTween.Stop (GameObject.Find ("t1"));
-		iTween.Stop (GameObject.Find ("t2"));
-		iTween.Stop (GameObject.Find ("t3"));
-		iTween.Stop (GameObject.Find ("t4"));
+		// Ends the looping wheel spins that Update started, so the wheels halt with the background.
+		StopWheels();
 		GameObject.Find ("truckS").GetComponent<AudioSource>().Stop();
+	}
+
+	void StartWheels()
+	{
+		foreach (GameObject wheel in wheels)
+			iTween.RotateBy (wheel, iTween.Hash ("z", -45f, "speed", 200f,"looptype",iTween.LoopType.loop,"easetype", iTween.EaseType.linear));
+		wheelsSpinning = true;
+	}
+
+	void StopWheels()
+	{
+		foreach (GameObject wheel in wheels)
+			iTween.Stop (wheel);
+		wheelsSpinning = false;
 	}
 	
 	public void next()
@@ -49,21 +68,18 @@
 	void Update () {
 		if(GameManager.Instance.move_car == true)
 		{
-						// Moves 5 units per second to the left; at 60 frames per second that is
-						// about 0.083 units a frame.
-						bg.transform.Translate(-5f * Time.deltaTime, 0, 0);
-						// Started every frame while driving; each frame's spin takes over from the last,
-						// so each wheel keeps one until moveCar_up stops it.
-						iTween.RotateBy (GameObject.Find ("t1"), iTween.Hash ("z", -45f, "speed", 200f,"looptype",iTween.LoopType.loop,"easetype", iTween.EaseType.linear));
-						iTween.RotateBy(GameObject.Find ("t2"), iTween.Hash ("z", -45f, "speed", 200f,"looptype",iTween.LoopType.loop,"easetype", iTween.EaseType.linear));
-						iTween.RotateBy(GameObject.Find ("t3"), iTween.Hash ("z", -45f, "speed", 200f,"looptype",iTween.LoopType.loop,"easetype", iTween.EaseType.linear));
-						iTween.RotateBy(GameObject.Find ("t4"), iTween.Hash ("z", -45f, "speed", 200f,"looptype",iTween.LoopType.loop,"easetype", iTween.EaseType.linear));
+						// Moves driveSpeed units per second to the left; at 60 frames per second that
+						// is about 0.083 units a frame.
+						bg.transform.Translate(-driveSpeed * Time.deltaTime, 0, 0);
+						// The looping spins start once, on the first driving frame, and run until
+						// moveCar_up stops them.
+						if (!wheelsSpinning) StartWheels();
 
 			
 						// Clearing the flag here means this end sequence runs on one frame only,
 						// after which the truck tweens to x 13.7 and the object named next bounces
 						// to y 1.64.
-						if (GameObject.Find ("bg").transform.localPosition.x < -13.7f) {
+						if (GameObject.Find ("bg").transform.localPosition.x < roadEnd) {
 								GameObject.Find("Go").GetComponent<SpriteRenderer>().enabled = false;
 								GameManager.Instance.move_car = false;
 								iTween.MoveTo (GameObject.Find ("truck"), iTween.Hash ("x", 13.7f, "y", -0.86f, "time", 2f,"easetype",iTween.EaseType.linear));
